The receive buffer grows for as long as a connection stays up whenever frames straddle chunk boundaries. It only rewinds when a frame ends exactly at the end of the buffered data. Unparsed bytes left over from a chunk should be kept without the buffer growing without limit.

ReceiveCallback appends each chunk to _memoryStreamObj at its current Position and then calls ProcessMessagesInStream2. That method tracks the first unparsed byte in static_ProcessMessagesInStream2_StartReadPos. When more data follows a frame, it advances that offset. Only when a frame ends exactly at the buffered length does it reset Position and the offset to 0. If a chunk ends partway through a frame, the offset stays at that frame's start and Position returns to the write end, so the next chunk is appended behind everything already consumed. With a steady device stream whose frame and chunk sizes rarely line up, the exact-fit reset may never happen. The stream then keeps growing and holds every byte ever received.

My plan is to compact the buffer just before each new chunk is written. If the read offset is past 0, the unparsed tail is moved to the front, Position becomes the tail length and the offset goes back to 0. Calling ProcessMessagesInStream2 with ResetReadPointer true would not help, because it only zeroes the offset without moving the bytes, which would misparse consumed data. Compacting inside ProcessMessagesInStream2 is awkward because it recurses once per frame. The receive callback runs once per chunk, and no other chunk is written or parsed at the same time, so it is the safe place. MemoryStream.GetBuffer with Buffer.BlockCopy handles the overlapping move in place. The stream's Length can stay larger than Position, because parsing treats Position as the end of valid data.

Take 18-byte frames (payload length 10) arriving in 30-byte chunks. Today, after chunk one, the offset is 18 and Position is 30. Chunk two is written at 30..60 and the offset ends at 54. After that the buffer keeps growing. With compaction, the 12 leftover bytes move to 0..12 before chunk two is written. That chunk fills 12..42, frames are raised at 0 and 18, and the 6 bytes left at 36 move to the front before chunk three.

The helper does nothing when the offset is 0 or not below Position, so the normal exact-fit reset and the out-of-sync rewind behave as before. A test should feed frames split across chunks and check that every frame is raised with the correct payload and that Position stays bounded.

@@ -392,6 +392,9 @@
                 // loop ends without any event or exception.
                 if (bytesRead > 0)
                 {
+                    // Move any unparsed tail to the front first, so consumed bytes do not
+                    // accumulate while frames keep straddling chunk boundaries.
+                    CompactReceiveStream();
                     _memoryStreamObj.Write(state.buffer, 0, bytesRead);
                     // Parsing finishes before the next BeginReceive is posted, so only one chunk
                     // at a time is written to the stream and parsed.
@@ -627,6 +630,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bytes between the read offset and Position to the start of the stream and
+        /// resets the read offset to 0, so the next chunk is appended right after them.
+        /// </summary>
+        private void CompactReceiveStream()
+        {
+            long startReadPos = static_ProcessMessagesInStream2_StartReadPos;
+            long length = _memoryStreamObj.Position;
+
+            if (startReadPos <= 0 || startReadPos >= length)
+                return;
+
+            int remaining = (int)(length - startReadPos);
+            byte[] buffer = _memoryStreamObj.GetBuffer();
+            Buffer.BlockCopy(buffer, (int)startReadPos, buffer, 0, remaining);
+
+            _memoryStreamObj.Position = remaining;
+            static_ProcessMessagesInStream2_StartReadPos = 0;
+        }
+
         private void SendCallback(IAsyncResult ar)
         {
             try
